Adding a part to a point cloud does not always yield one part that can be shown and hidden by its name. A name with a line feed comes back as two parts, an empty first name vanishes, a repeated name shares one visibility with its namesake, and a part added under a name hidden earlier starts out hidden, although a new part is documented to show. Names that cannot stand for one part of their kind should be refused with an ArgumentException that leaves the cloud unchanged, and every newly added part should show.

The parts of each kind are held as one string, with a line feed between names. GetItems splits that string, and AddItem joins the present names with the new one and writes the result back. Visibility lives elsewhere, under a key built from the kind and the name. The name is therefore the only handle on a part, and the scheme works only if each name survives the round trip as a single entry and belongs to one part. AddItem checks neither.

The line feed case is the plainest. If I add a scan called "hall\nroof" to an empty cloud, the stored string is exactly that, and GetItems returns "hall" and "roof". Hiding "hall\nroof" then sets a flag under the full name, while both listed parts go on showing. With the new lines the same call throws an ArgumentException before anything is written, and GetItems still returns an empty array.

The empty name behaves differently depending on when it arrives. Added first, it joins to an empty string, which GetItems reads as no parts at all, so the part is silently lost. Added after "north", it gives "north\n", which splits into "north" and an empty entry. No reading of the list could make both cases right without changing what is stored, so refusing the name is the honest answer. A null name joins as an empty one today, so it belongs under the same refusal.

Repeated names do survive the split, but the two entries share one hidden flag, so hiding either hides both. The code that isolates a part also goes by kind and name, so it cannot tell them apart either. I refuse a name already listed for the same kind. The comparison is exact, so "North" and "north" remain two parts, and a scan and a region may still share a name because the kind is part of the key. Callers that add distinct names, such as a north and a south scan, get what they get now.

The last fault is in the flag. SetItemVisibility accepts any name, including one that no part bears yet. Hide "north", then add a scan called "north", and GetItemVisibility returns false straight away, against the summary on AddItem, which says a part shows until it is hidden. AddItem will now set such a flag back to visible before it writes the list, so the same sequence returns true. I could make SetItemVisibility refuse unknown names instead, but that would leave flags already saved in a drawing to catch a later part, and it would put a new exception on a method that is not at fault.

The order of the steps matters. The duplicate check has to come before the flag is touched; otherwise a second attempt to add a hidden "north" would unhide the existing part on its way to failing. With the check first, a refused call writes nothing. When there is no leftover flag, I skip the visibility write, so an ordinary addition still makes only the one write to the list.

I considered escaping line feeds so that every name could be kept. That would alter the stored text, and a list that happens to contain the escape sequence today would read back differently, so I leave the format alone. The separator gets one named constant, since splitting, joining and checking must all agree on it. Lists already saved with repeated or empty entries read exactly as before, because GetItems applies no new rule.

Tests should pin each refusal, for a line feed, an empty name and a repeat within one kind, and assert that the list is unchanged afterwards. They should also show that the same name under another kind is accepted, that a part hidden before being added comes out visible, and that a refused repeat of a hidden part leaves it hidden.

@@ -11,6 +11,9 @@
     [TypeDescriptionProvider(typeof(Autodesk.AutoCAD.ComponentModel.TypeDescriptionProvider<PointCloudEx>))]
     public class PointCloudEx : Entity
     {
+        /// <summary>Stands between the names in the stored list of parts, so no name can hold it.</summary>
+        private const char ItemSeparator = '\n';
+
         protected internal PointCloudEx(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
             : base(unmanagedObjPtr, autoDelete)
         {
@@ -28,14 +31,28 @@
         public string[] GetItems(PointCloudItemType type)
         {
             string names = ObjectGet("PointCloudEx.Items[" + type + "]", string.Empty);
-            return names.Length == 0 ? new string[0] : names.Split('\n');
+            return names.Length == 0 ? new string[0] : names.Split(ItemSeparator);
         }
 
         /// <summary>Adds a part of the kind; it shows until SetItemVisibility hides it.</summary>
-        public void AddItem(PointCloudItemType type, string name) => ObjectSet("PointCloudEx.Items[" + type + "]", string.Join("\n", GetItems(type).Concat(new[] { name })));
+        /// <exception cref="ArgumentException">The name is empty, holds a line feed, or already belongs to a part of the kind.</exception>
+        public void AddItem(PointCloudItemType type, string name)
+        {
+            string[] items = GetItems(type);
+            CheckNewItemName(items, name);
+
+            // The name may have been hidden before any part bore it; the new part shows all the same.
+            if (!GetItemVisibility(type, name))
+            {
+                SetItemVisibility(type, name, true);
+            }
+
+            ObjectSet("PointCloudEx.Items[" + type + "]", string.Join(ItemSeparator.ToString(), items.Concat(new[] { name })));
+        }
 
         public bool GetItemVisibility(PointCloudItemType type, string name) => !ObjectGet("PointCloudEx.Hidden[" + type + ":" + name + "]", false);
 
+        /// <summary>Shows or hides the part of that name; hiding a name no part bears yet does not hide a part added under it later.</summary>
         public void SetItemVisibility(PointCloudItemType type, string name, bool visible) => ObjectSet("PointCloudEx.Hidden[" + type + ":" + name + "]", !visible);
 
         public Tuple<int, int> MinMaxIntensity
@@ -74,5 +91,22 @@
 
         /// <summary>Whether the cloud's points carry the property: None when no point does.</summary>
         public PointCloudPropertyState HasProperty(PointCloudProperty property) => ObjectGet("PointCloudEx.PropertyState[" + (int)property + "]", PointCloudPropertyState.None);
+
+        /// <summary>Refuses a name that could not stand for one part of its own among the items.</summary>
+        private static void CheckNewItemName(string[] items, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A point cloud part needs a name.", nameof(name));
+            }
+            if (name.IndexOf(ItemSeparator) >= 0)
+            {
+                throw new ArgumentException("The name of a point cloud part cannot hold a line feed.", nameof(name));
+            }
+            if (items.Contains(name))
+            {
+                throw new ArgumentException("The point cloud already has a part of this kind named '" + name + "'.", nameof(name));
+            }
+        }
     }
 }
